Collecting tree-view rows formula by formula is awkward. An instance made with the empty constructor has no row table, and each formula needs its own list before a row can be stored. Let callers add one row for a formula in a single step, leaving existing rows intact.

TreeViewRowsByFormulaId is a plain settable dictionary from a formula id to a list of rows, and the class offers nothing for filling it. After the empty constructor the property is null, as its summary says. Code that gathers rows one at a time therefore has to create the dictionary, check whether the formula already has a list, create that list if not, and only then append. That bookkeeping follows from the shape of this table, so it belongs beside the property.

I want a method, AddTreeViewRow, that takes the formula id and the row and does those steps. The obvious alternative is to have the empty constructor start with an empty dictionary, but that changes what a fresh instance holds, and some code probably distinguishes an unset table from an empty one. Creating the table on the first added row leaves that default alone. It would also not spare callers the list per formula. The other two tables hold a single value per id, so once they are set a plain indexer assignment is enough, and I leave them as they are.

Take a fresh instance and a row for formula 7. Today, indexing TreeViewRowsByFormulaId with 7 throws a NullReferenceException. With the method, the table is created and holds key 7 with a list of one row. A second row for 7 goes after the first, and a row for 9 gets its own list. The constructor summary needs a small correction, because the property can now become non-null without being assigned by the caller.

If the table was assigned from outside, its list is extended in place, so whoever supplied it sees the new row too. That fits a property that hands out mutable collections, and the method's summary should say so. A key deliberately mapped to a null list still fails, which I accept as a broken table. Tests should pin down the fresh instance, row order within one formula, separation between two formulas, and an assigned list remaining the same object after an addition.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Empty constructor that gives the base class six new empty collections. The three
-        /// properties declared here stay null until they are set.
+        /// properties declared here stay null until they are set, or, for the tree-view rows, until
+        /// the first row is added with AddTreeViewRow.
         /// </summary>
         public DeclarationDataArg()
             : base(
@@ -54,5 +55,24 @@
         public Dictionary<int, LayoutComponent> LayoutComponentsCompositionById { get; set; }
         public Dictionary<int, DeclarationSet> DeclarationSetsById { get; set; }
         public Dictionary<int, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>> TreeViewRowsByFormulaId { get; set; }
+
+        /// <summary>
+        /// Adds a row after the existing rows of the given formula. The table and the formula's list
+        /// are created when they are missing. A list already in the table is extended in place, so
+        /// whoever supplied it sees the new row as well.
+        /// </summary>
+        public void AddTreeViewRow(int formulaId, ListIngredientsSettingsLabelDefinitionTreeViewRow row)
+        {
+            if (TreeViewRowsByFormulaId == null)
+                TreeViewRowsByFormulaId = new Dictionary<int, List<ListIngredientsSettingsLabelDefinitionTreeViewRow>>();
+
+            if (!TreeViewRowsByFormulaId.TryGetValue(formulaId, out var rows))
+            {
+                rows = new List<ListIngredientsSettingsLabelDefinitionTreeViewRow>();
+                TreeViewRowsByFormulaId.Add(formulaId, rows);
+            }
+
+            rows.Add(row);
+        }
     }
 }
